Credit notes have no way to carry free-form remarks in an "Otros" section. The section is already sketched in the element builder, but its content is always empty and it is never put on the page. We want callers to be able to supply optional text for it. When text is given, the section should appear after the totals summary and before the footer. Without text, the document stays exactly as it is today.

Early in `createElements` the builder creates a two-column table, `tableServicioAgregado`, for an "Otros" section. Its content cell, `cellTextOtros`, is built from a hard-coded empty `Phrase("", standarFont)`, so nothing a caller does can put text into it. The table is also never passed to `listPdfPTables`: the list receives the receptor, detail and summary tables, then `CrearTablaSellos()`. The section is dead weight. The work is half done, and the missing part is an input and a rule for when the section is shown.

The input fits best as a public settable property next to `NotaCredito`, which callers already set before calling `createElements`. I call it `TextoOtros`. The only known caller builds the elements object, sets `NotaCredito` and calls `createElements`. An optional property therefore leaves that call site compiling and behaving as it does now. A constructor parameter would break that signature, and a method argument on `createElements` would do the same. I could pull the text from some field of the credit note, but `Memo` already fills the Observaciones block in the footer. Reusing it would print the same text twice, so the text needs its own source.

The rule for inclusion is that the section is added only when `string.IsNullOrWhiteSpace(TextoOtros)` is false. A lone header bar reading "Otros" over an empty box helps nobody, and hiding it keeps today's output unchanged for callers that never set the property. The cell gets `TextoOtros ?? ""`, so a null never reaches the `Phrase` constructor. The table is already built unconditionally, so building it when it goes unused costs nothing new; only the add is conditional. I place it after `tableDetalleResumenFactura` and before the footer, so the remarks sit below the totals and above the legal and bank text. The comment describing page order has to name this new optional slot, or it would become false.

Two examples. With `TextoOtros` left null, as the existing caller does, the list holds four tables: receptor, detail lines, summary and footer, exactly as now. With `TextoOtros = "Devolución parcial por mercadería dañada"`, the list holds five tables. The fourth is the Otros table, with its blue "Otros" header and that sentence in the body cell, and the footer moves to fifth. A value of `"   "` behaves like null and gives four tables.

A test should pin down three things. The table count is four for null, empty and whitespace values. The count is five when text is present, with the footer still last. The existing caller's result is unaffected. Because the Otros cells span both columns, the added table lays out as two full rows and needs no width changes.

@@ -19,6 +19,12 @@
         }
 
         public NotaCreditoElectronica NotaCredito { get; set; }
+
+        /// <summary>
+        /// Optional free text for the "Otros" section. When null, empty or whitespace the section
+        /// is left out of the document; otherwise it is placed after the summary, before the footer.
+        /// </summary>
+        public string TextoOtros { get; set; }
         private iTextSharp.text.Font standarFont;
         private iTextSharp.text.Font standarBoldFont;
         private iTextSharp.text.Font standarWhiteBoldFont;
@@ -40,7 +46,7 @@
             };
 
 
-            PdfPCell cellTextOtros = new PdfPCell(new Phrase("", standarFont))
+            PdfPCell cellTextOtros = new PdfPCell(new Phrase(TextoOtros ?? "", standarFont))
             {
                 HorizontalAlignment = PdfPCell.ALIGN_LEFT,
                 VerticalAlignment = PdfPCell.ALIGN_TOP,
@@ -195,10 +201,17 @@
             tableDetalleResumenFactura.AddCell(cellInfoResumenFactura);
 
             // The order of adding sets the order on the page: receptor, detail lines, summary,
-            // then the footer table.
+            // the "Otros" section when TextoOtros has text, then the footer table.
             listPdfPTables.Add(tableReceptor);
             listPdfPTables.Add(tableDetalleServicio);
             listPdfPTables.Add(tableDetalleResumenFactura);
+
+            // Without text the section would only show an empty box under its header, so it is
+            // left out and the document keeps its four tables.
+            if (!string.IsNullOrWhiteSpace(TextoOtros))
+            {
+                listPdfPTables.Add(tableServicioAgregado);
+            }
 
 
 
